The mentoring feedback display under a worker slot keeps listening to that slot and its student slots after it has been hidden or destroyed. Slot changes then still drive a display nobody sees, or one that no longer exists. It also works out which slots to stop listening to from whatever slot is current at that moment, so slots it really listened to can be left behind. The display should react to slot changes only while it is enabled, be up to date as soon as it is enabled again, and always let go of exactly the slots it was following. Direct calls to change or refresh it must keep working while it is disabled.

Today the subscriptions live and die inside ChangeWorkerSlot. It takes Refresh off the current WorkerSlot and off each student slot in that slot's group, swaps the slot, and adds Refresh to the new worker slot and its students. Nothing else there ends a subscription. If the popup closes without passing null, the slots keep a delegate to this component for as long as they live. The slots belong to a building, so they probably outlive the popup that shows them.

That has two costs. While the display is merely inactive, each change to a slot or student still runs a full Refresh that nobody sees. Once it is destroyed, the slot's event still reaches it, and Refresh then probably touches a destroyed image and throws in the middle of the slot's own notification. The slot would also keep the dead component reachable from managed memory.

The second weakness is how the old subscriptions are found. The code asks WorkerSlot.Building.GetStudentSlotGroup(WorkerSlot) again when it unsubscribes, and assumes the answer matches what it was when it subscribed. WorkerSlot also has a public setter, so it can change without any subscription moving. Suppose the display follows slot A with students a1 and a2, someone assigns B to the property, and then ChangeWorkerSlot(C) is called. The present code takes Refresh off B and B's students, which never had it, and leaves it on A, a1 and a2. From then on a change to a1 refreshes a display that shows C.

I therefore want the component to remember what it subscribed to rather than derive it. A worker slot field and a list of student slots hold the live subscriptions, and releasing walks only those. In the same example, ChangeWorkerSlot(C) releases A, a1 and a2 whatever the property says at that point, then follows C and its students. Narrowing the setter would be another way to protect the invariant, but it is public and other code may assign it, and narrowing would still not cover a student group whose contents differ between the two lookups.

For the lifetime I tie the subscriptions to OnEnable and OnDisable. An OnDestroy hook alone would stop the calls into a destroyed object, but hidden displays would go on refreshing. Unity calls OnDisable before destroying an enabled component, so one hook covers hiding and destruction. A component that was never enabled must then never subscribe, because it would get no OnDisable. That is why the method that takes up subscriptions checks isActiveAndEnabled itself instead of trusting its callers.

Disabling means slot changes can be missed, so OnEnable has to refresh as well as subscribe. Take a display on slot A that is hidden while a1 changes. Today Refresh runs at once on the hidden object. With the new lines nothing runs at that moment, and the display catches up when it is shown. I skip the refresh in OnEnable when WorkerSlot is null, so a display that has not been given a slot yet does no work at startup.

Order of calls needs some care. BuildingPopupWorkerSlot calls both ChangeWorkerSlot and Refresh on this component, and it may do so before the popup is active. ChangeWorkerSlot still stores the slot, passes it to the feedback group and the numeral controller, and refreshes directly; only the subscription waits for OnEnable. If the call lands while the component already counts as active but its OnEnable has not run, both paths try to subscribe. Releasing before every subscription makes that harmless, because no slot can end up holding Refresh twice.

Releasing in the middle of a slot's event is safe too, since the invocation list being raised is immutable. One limit remains: a student slot added to the group while the display stays enabled is not followed until the next slot change or re-enable, much as today. One consequence should be checked in the prefabs: if this component's own checkbox is off, it will no longer refresh by itself, only through direct calls.

A play mode test should pin the lifetime down. Give the display a slot, disable it, raise a student change and check that no refresh follows; then enable it and check that it shows the current state. Further cases should destroy the display and raise a change without an exception, assign WorkerSlot directly before ChangeWorkerSlot and confirm the first slot is silent, and enable it after an inactive ChangeWorkerSlot and count a single refresh per change.

@@ -3,9 +3,11 @@
  * an error sprite when any student holds a slot without a mentor, and a Roman numeral shows the
  * worker slot's position. ChangeWorkerSlot moves the Refresh subscriptions from the old worker
  * slot and its student slots to the new ones. It then hands the slot to the feedback group and the
- * numeral controller and refreshes once.
+ * numeral controller and refreshes once. The subscriptions are held only while the display is
+ * enabled; enabling it again refreshes it to catch up on missed changes.
  */
 using System;
+using System.Collections.Generic;
 using Kingdom.Application.Generic;
 using Kingdom.Run.Building.BuildingProduction;
 using Kingdom.Run.Building.Mentoring;
@@ -24,37 +26,70 @@
         [SerializeField] private Sprite errorBg;
         [SerializeField] private MentoringIntToRomanImageController mentoringIntToRomanImageController;
 
+        // The slots that hold a Refresh subscription right now, so that exactly these are released.
+        private readonly List<StudentSlot> subscribedStudentSlots = new List<StudentSlot>();
+        private WorkerSlot subscribedWorkerSlot;
+
         public WorkerSlot WorkerSlot { get; set; }
+
+        private void OnEnable()
+        {
+            UpdateSubscriptions();
+            if (WorkerSlot != null)
+            {
+                Refresh();
+            }
+        }
+
+        private void OnDisable()
+        {
+            ReleaseSubscriptions();
+        }
 
         public void ChangeWorkerSlot(WorkerSlot newWorkerSlot)
         {
-            // Unsubscribing before the swap keeps the old slots from refreshing this display after
-            // it shows another slot.
-            if (WorkerSlot != null)
-            {
-                WorkerSlot.OnSlotChanged -= Refresh;
-                foreach (StudentSlot studentSlot in WorkerSlot.Building.GetStudentSlotGroup(WorkerSlot).StudentSlots)
-                {
-                    studentSlot.OnSlotChanged -= Refresh;
-                }
-            }
-            
             WorkerSlot = newWorkerSlot;
-
-            if (WorkerSlot != null)
-            {
-                WorkerSlot.OnSlotChanged += Refresh;
-                foreach (StudentSlot studentSlot in WorkerSlot.Building.GetStudentSlotGroup(WorkerSlot).StudentSlots)
-                {
-                    studentSlot.OnSlotChanged += Refresh;
-                }
-            }
+            UpdateSubscriptions();
 
             mentoringFeedbackGroup?.ChangeStudentGroup(newWorkerSlot);
             mentoringIntToRomanImageController?.ChangeWorkerSlot(newWorkerSlot);
             Refresh();
         }
         
+        private void UpdateSubscriptions()
+        {
+            // Releasing first keeps the old slots from refreshing this display after it shows
+            // another slot, and keeps a repeated call from subscribing twice.
+            ReleaseSubscriptions();
+            if (WorkerSlot == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            subscribedWorkerSlot = WorkerSlot;
+            subscribedWorkerSlot.OnSlotChanged += Refresh;
+            foreach (StudentSlot studentSlot in WorkerSlot.Building.GetStudentSlotGroup(WorkerSlot).StudentSlots)
+            {
+                studentSlot.OnSlotChanged += Refresh;
+                subscribedStudentSlots.Add(studentSlot);
+            }
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            if (subscribedWorkerSlot != null)
+            {
+                subscribedWorkerSlot.OnSlotChanged -= Refresh;
+                subscribedWorkerSlot = null;
+            }
+
+            foreach (StudentSlot studentSlot in subscribedStudentSlots)
+            {
+                studentSlot.OnSlotChanged -= Refresh;
+            }
+            subscribedStudentSlots.Clear();
+        }
+
         public void Refresh()
         {
             // With no feedback group the check falls back to false and the normal background is
